The relayout dialog works out the size of its parent area twice, once when sizing itself and again when estimating how many rows fit, with the same owner-or-work-area fallback spelled out in both places. That rule should live in one place so the two cannot drift apart. Dialog sizes and row counts must stay exactly as they are today.

FitToOwner and FloorRows both need the dimensions of whatever the dialog sits over. Each asks whether Owner has a positive ActualWidth, takes it if so and otherwise uses the work area width, then repeats the question for height. The two copies match today, but only FitToOwner explains the part that is easy to misread: a null Owner makes the lifted comparison false, so it lands on the work area just as a zero size does. Someone adjusting the rule in one method could easily miss the other, and the dialog would then be sized against one area while its rows are estimated from another.

I want a single private method, ParentSpan, that returns width and height as a named tuple, with that explanation moved next to the expressions it describes. Both callers deconstruct the result into parentW and parentH, so the arithmetic that follows reads as before. I considered computing the span once and keeping it in a field, but that would change behaviour: the owner's size can differ between one call and the next, and each call reads it fresh now. Reading it in the constructor is no better, because the dialog is created with Owner assigned in an object initializer, which runs after the constructor, and the main window assigned there may itself be null.

The detail to preserve is that width and height fall back independently. It would be tempting to write one test that picks either the owner or the work area as a whole, but that gives a different answer when only one dimension is positive. Take a work area of 1920 by 1040 and an owner reporting 1280 by 0. The present lines give parentW 1280 and parentH 1040, so the estimate in FloorRows becomes 910 by 880 after subtracting 350 and 20 from the width and 160 from the height. ParentSpan returns 1280 and 1040 too, and the estimate is again 910 by 880. A whole-size fallback would give 1920 and a width of 1550 instead.

In the ordinary case, a 1920 by 1080 owner yields those same two numbers from ParentSpan, so a custom layout still clamps to 1680 by 920 as the comment in FitToOwner says. With no owner at all, both dimensions come from the work area, as now. The subtractions and the threshold of 40 in FloorRows belong to the row estimate alone, so they stay there and out of the shared method.

Nothing public changes, so code that opens the dialog is unaffected. A test would need a UI thread, but the cases worth pinning down are a null owner, an owner with both dimensions positive, and an owner with only one positive, checking that the last mixes the two sources. The null and zero cases should compare against SystemParameters.WorkArea and not fixed numbers, since that depends on the machine.

@@ -63,14 +63,7 @@
     /// <summary>Size to a share of the owner window so large layouts fit with scroll.</summary>
     private void FitToOwner(RelayoutViewModel viewModel)
     {
-        // A null Owner makes the lifted comparison false, so the work area is used; the same
-        // happens while the owner reports zero size.
-        var parentW = Owner?.ActualWidth > 0
-            ? Owner.ActualWidth
-            : SystemParameters.WorkArea.Width;
-        var parentH = Owner?.ActualHeight > 0
-            ? Owner.ActualHeight
-            : SystemParameters.WorkArea.Height;
+        var (parentW, parentH) = ParentSpan();
 
         // Custom layouts get a larger share: a 1920×1080 owner gives 1766×929, which clamps to
         // 1680×920; the other branch gives 1190×842, which clamps to 1100×800.
@@ -136,17 +129,28 @@
         // area is used; the helper takes the height first.
         if (viewportW < 40 || viewportH < 40)
         {
-            var parentW = Owner?.ActualWidth > 0
-                ? Owner.ActualWidth
-                : SystemParameters.WorkArea.Width;
-            var parentH = Owner?.ActualHeight > 0
-                ? Owner.ActualHeight
-                : SystemParameters.WorkArea.Height;
+            var (parentW, parentH) = ParentSpan();
             viewportW = Math.Max(0, parentW - 350 - 20);
             viewportH = Math.Max(0, parentH - 160);
         }
 
         return PosLayout.RelayoutFitRows(viewportH, viewportW);
+    }
+
+    /// <summary>
+    /// Current owner size; the work area stands in for each dimension the owner does not supply.
+    /// </summary>
+    private (double Width, double Height) ParentSpan()
+    {
+        // A null Owner makes the lifted comparison false, so the work area is used; the same
+        // happens while the owner reports zero size.
+        var width = Owner?.ActualWidth > 0
+            ? Owner.ActualWidth
+            : SystemParameters.WorkArea.Width;
+        var height = Owner?.ActualHeight > 0
+            ? Owner.ActualHeight
+            : SystemParameters.WorkArea.Height;
+        return (width, height);
     }
 
     /// <summary>
